The paged table of synchronized scalar samples always starts with the oldest timestamp. Someone who wants the latest values has to ask for one page just to learn the total, work out where the last page begins, and then ask again; the rows still come back oldest first. Let the client request the table newest first through an optional `descending` query-string parameter, so that the first page holds the most recent rows. The order must apply across the whole table, not within a page. Requests that leave the parameter out must get exactly what they get today, including the total row count.

The table action gathers the distinct timestamps of all queried series, sorts them with `OrderBy`, gives each one an array with a slot per series, fills the slots, and finally applies `Skip(startRow).Take(count)`. The sort direction is fixed, so `startRow` always counts from the oldest timestamp. Nothing in the signature lets a caller say otherwise: it takes the posted query, `startRow` and `count`.

That is awkward for a table of measurements, where the latest rows are often the interesting ones. To reach them, a client needs `TotalElements`, which only arrives with a page. It therefore makes one request to learn the total and a second with a computed `startRow`, and has to reverse the rows itself. If samples arrive between the two requests, the computed start is already slightly off.

Reversing the rows in the browser is no substitute. A client that flips the page it received still has the oldest rows, only upside down. The direction has to be applied to the full list of timestamps before the page is cut, which means here in the action. I also don't want a separate endpoint for it, because everything except the sort would be a copy of this one.

So I add a trailing `[FromQuery] bool descending = false`. Being optional and last, it leaves a C# call with three arguments compiling, and an HTTP request that omits it gets the default. I prefer a boolean to a free-text sort parameter because the rows have one natural key, their time, and there are only two directions to choose from. The parameter sits in the query string beside `startRow` and `count`, since it describes the page and not the data being read.

Take two series as an example. A has samples at 08:00 and 10:00, and B has samples at 09:00 and 10:00. The union is 08:00, 09:00, 10:00. With `startRow` 0 and `count` 1, the present lines return the 08:00 row with A's sample and an empty slot for B. The new lines return that same row when `descending` is absent or false. When it is true they return the 10:00 row, with both slots filled. `TotalElements` is 3 in each case.

With `startRow` 1 and `count` 2 on the same data, the present lines give 09:00 and then 10:00. In descending order the page is 09:00 and then 08:00. This second case is worth having because it separates a sort over the whole table from a reversal inside the page: the latter would give 10:00 and then 09:00.

There is one weakness I want to settle along the way, because the new option leans on it. Today the rows are paged by enumerating a `Dictionary` keyed by time. That happens to follow insertion order when nothing is removed, but .NET does not promise it. With two possible orders I would rather have the order come from something that really is ordered. I therefore cut the page from the sorted `times` list, and use the dictionary only to look up the column array for a timestamp.

Once the page is known before the slots are filled, there is no reason to allocate arrays for rows that will not be returned. The dictionary then holds only the timestamps of the page, and a sample whose time is not in it is skipped with `TryGetValue`. The indexer used at present would throw a `KeyNotFoundException` for such a sample, so the lookup has to change together with the dictionary. The `continue` only leaves the current sample. The column counter is advanced after the inner loop, so the columns keep lining up with the queried series.

That also affects the total. `TotalElements` is read from `result.Count`, which equals the number of distinct timestamps only because the dictionary covers all of them. A dictionary limited to the page would report the page size instead, and a client would conclude that there is a single page. It has to come from `times.Count`, which is the same number as today for either direction.

The edges keep their behaviour. A `startRow` past the end yields an empty page with the correct total, and so does a `count` of 0. Two samples of one series at the same timestamp still resolve to the later one in that series' own sequence, because samples are visited in the order of `sampleSet.Data` whatever the direction. Column order does not depend on the direction either; only the rows are reversed. A query that produces no samples gives no rows and a total of 0.

One property of newest-first paging deserves a remark in the parameter's documentation. If the queried interval is still receiving data, a new timestamp at the end moves every following row down by one, so a row seen at the bottom of one page can reappear at the top of the next. In ascending order such a timestamp only extends the end. I don't try to solve this: a client that needs stable pages can fix the end of its interval in the past. The comments that describe the sort and the paging also need rewording, as they speak of ascending order only and of paging over the dictionary.

A test should post two series with partly overlapping times, like the ones above, and check the timestamps of the rows for `startRow` 0 and 1 in both directions, along with the empty slots and `TotalElements`. One case should leave the argument out and compare the result with an explicit false, which pins down compatibility. A further case should use a page smaller than the table, so that samples outside the page are actually met, and assert that the total still counts every row. A `startRow` beyond the last row completes the set.

@@ -277,12 +277,23 @@
 
         /// <summary>
         /// Builds a paged table with one row per distinct timestamp across all scalar series and
-        /// one column per series. startRow and count come from the query string, while the query
-        /// itself comes from the body.
+        /// one column per series. startRow, count and descending come from the query string, while
+        /// the query itself comes from the body.
         /// </summary>
+        /// <param name="query">The posted query with the scalar data sources to read.</param>
+        /// <param name="startRow">Number of rows to skip, counted in the requested order.</param>
+        /// <param name="count">Maximum number of rows in the page.</param>
+        /// <param name="descending">
+        /// False, the default, puts the oldest timestamp in the first row. True puts the newest one
+        /// there. While the queried interval still receives samples, each new timestamp then moves
+        /// the following rows down by one between two page requests.
+        /// </param>
         [HttpPost]
         [Route("datasamples/scalar/double/table")]
-        public async Task<PagingDoubleDataSampleResult> GetSynchronizedScalarDoubleDataSamplesAsync([FromBody] WebDataSamplesQuery query,int startRow, int count)
+        public async Task<PagingDoubleDataSampleResult> GetSynchronizedScalarDoubleDataSamplesAsync([FromBody] WebDataSamplesQuery query,
+                                                                                                    int startRow,
+                                                                                                    int count,
+                                                                                                    [FromQuery] bool descending = false)
         {
             var watch = new Stopwatch();
             watch.Start();
@@ -295,36 +306,53 @@
                 queryResults.Add(await timeSeriesDataSource.GetDataAsync(this.CreateDataSourceContext(), query).ConfigureAwait(false));
             }
 
-            // Collects the union of all sample timestamps, without duplicates, in ascending order.
+            // Collects the union of all sample timestamps, without duplicates.
+            var distinctTimes = queryResults.SelectMany(t => t.Data).GroupBy(d => d.Time).Select(g => g.Key);
+
+            // The whole union is sorted before paging, so the requested order decides which rows a
+            // page holds and not only how they are arranged inside it.
             // Example: series A has samples at t1 and t3, and series B has samples at t2 and t3.
-            // The result is [t1, t2, t3].
-            var times = queryResults.SelectMany(t => t.Data).GroupBy(d => d.Time).Select(g => g.Key).OrderBy(g => g).ToList();
+            // The result is [t1, t2, t3], or [t3, t2, t1] when descending.
+            var times = (descending
+                ? distinctTimes.OrderByDescending(g => g)
+                : distinctTimes.OrderBy(g => g)).ToList();
 
             // There is one column per scalar data source, in the order the sources were queried.
             var columnsCount = queryResults.Count;
   
-            // Every timestamp gets an array with one slot per series. A slot stays null when that
-            // series has no sample at that time.
-            var result = times.Select(t => (Time: t, Columns: new ClientDoubleDataSample[columnsCount])).ToDictionary(t => t.Time, t => t.Columns);
+            // Pages over the sorted timestamps. With the three timestamps above, startRow 0 and
+            // count 1 keep only t1, or only t3 when descending. A startRow past the end gives an
+            // empty page.
+            var pageTimes = times.Skip(startRow).Take(count).ToList();
+
+            // Every timestamp of the page gets an array with one slot per series. A slot stays null
+            // when that series has no sample at that time.
+            var columnsByTime = pageTimes.ToDictionary(t => t, t => new ClientDoubleDataSample[columnsCount]);
 
             var i = 0;
             foreach (var sampleSet in queryResults)
             {
                 foreach (var sample in sampleSet.Data)
                 {
-                    // Column i belongs to the i-th queried series. Continuing the example, the
-                    // rows become t1: [a1, null], t2: [null, b2] and t3: [a3, b3]. If one series
-                    // holds two samples with the same time, the later one overwrites the earlier.
-                    result[sample.Time][i] = sample;
+                    // A sample whose timestamp is not on the requested page has no row to fill.
+                    if (!columnsByTime.TryGetValue(sample.Time, out var columns))
+                    {
+                        continue;
+                    }
+
+                    // Column i belongs to the i-th queried series. Continuing the example, a page
+                    // with all rows holds t1: [a1, null], t2: [null, b2] and t3: [a3, b3]. If one
+                    // series holds two samples with the same time, the later one overwrites the
+                    // earlier.
+                    columns[i] = sample;
                 }
 
                 i++;
             }
 
-            // Pages over the rows of the time-keyed dictionary. With the three rows above,
-            // startRow 1 and count 1 return only the t2 row. A startRow past the end gives an
-            // empty page.
-            var rows = result.Skip(startRow).Take(count).Select(g => new PagingDoubleDataSampleRow(g.Key, g.Value)).ToArray();
+            // The rows follow the order of the page's timestamps. The dictionary serves only as a
+            // lookup, because its enumeration order is not guaranteed.
+            var rows = pageTimes.Select(t => new PagingDoubleDataSampleRow(t, columnsByTime[t])).ToArray();
 
             watch.Stop();
             TraceSource.TraceVerbose($"Synchronized scalar data samples query executed in {watch.ElapsedMilliseconds}ms");
@@ -333,7 +361,7 @@
             return new PagingDoubleDataSampleResult
             {
                 TimeSeries = queryResults.Select(r => r.TimeSeriesInformation).ToArray(),
-                TotalElements = result.Count,
+                TotalElements = times.Count,
                 Rows = rows
             };
         }
